A logging session writes everything into one text file for as long as the log stays open. With every received and sent frame logged, a long session produces a single file that keeps growing and becomes awkward to open, search or pass on. The only way to get a fresh file is to close the log by hand.

Let the application set an optional maximum size, after which logging continues in a new file in the current log directory. No line may be lost, split or overwritten at the switch. Without a configured maximum, logging must behave as it does today.

The logger opens one timestamped file in its constructor and keeps that writer in the static logFile field. As long as the log stays open, every call to Write ends in a WriteLine and a Flush on the same writer, and nothing between those two steps looks at how large the file has become. The parsers log each received frame as a line starting with "Rx : FF ", and a command handler does the same for what it sends, so the file grows with the traffic and only stops when somebody closes the log.

The cause is simply that a file's life is tied to Cleanup. That is a sensible default, because one session then gives one file, but it leaves no middle ground for a long session. I want a limit the application can set, counted in bytes and off by default. Zero or a negative value means no limit, so existing callers, none of which sets one, keep a single file per session.

The first question is where to read the size from. The writer is wrapped by TextWriter.Synchronized, which hides the underlying stream. Asking the file system for the length by path is tempting, but directory information for a file that is still open can lag behind what has been written. Counting bytes by hand would mean repeating the writer's encoding and newline rules. Keeping a reference to the StreamWriter's BaseStream is simpler: its Length is the real size, including whatever an appended file already held when it was opened.

That means the stream and the writer have to change together. Today the constructor and the reopening step in Write each build their own writer with the same expression. I put that in one helper, OpenLogFile, which creates the writer, records its stream, publishes the synchronized wrapper and stores the path. The StreamWriter constructor is the only step there likely to fail, and it runs before any field is touched, so a failed open leaves the previous writer, stream and path as they were. Cleanup drops the stream reference along with the writer.

The check belongs just before a line is written, not after. If I switched files right after the line that fills one, a session that ends at that moment would leave an empty file behind. Checking first means a new file is only started when there is a line to put in it. Lines stay whole, so a file may pass the limit by part of its last line, and the property's comment says so.

Take a limit of 100 bytes and four lines of 38 ASCII characters, each 40 bytes with the Windows line ending. At present all four go to one file, which ends at 160 bytes. With the limit, the third line finds 80 bytes, below 100, and brings the file to 120. The fourth finds 120 and goes to a new file, which then holds 40 bytes. With a limit of exactly 80, the third line already moves on, because the comparison is greater than or equal.

Naming needs care. The file name carries a timestamp with one-second resolution, and the file is opened in append mode. If a small limit is reached twice within one second, a plain timestamp would give the same name again and the log would carry on in the full file. So a follow-on file takes the usual name if it is free and otherwise gets a number: if DV_LOG_20240105_101500.log exists, the next is DV_LOG_20240105_101500_2.log, then _3. Giving each file its own start time, rather than numbering parts of the first one, keeps the established pattern and needs no counter that has to be reset.

The log directory can change while a file is open. The setter gives _logFilePath a new name at once, and its comment says the open writer stays on the previous file until Cleanup. With a limit there is a second moment when that file ends, and the follow-on file should then go to the directory chosen by then. That directory may not exist yet, so I create it first, as the constructor does, and I amend the comment. The control panel that picks a folder calls Cleanup before assigning LogPath, so this is probably rare.

Failure at the switch matters more than usual, because Write hands the line to a pool task and returns before it reaches the file. An exception there never gets back to the caller. If the directory has become unwritable and the open throws, the line must not vanish with it. I therefore open the next file before closing the old one and write the line in a finally block. The line then lands in the old file, which can grow beyond the limit, and the next line tries the switch again.

The limit can be set from the user interface while pool tasks are writing, so the property reads and writes its value under _sync. A long is not guaranteed to be read atomically in a 32-bit process, which is reason enough for the lock. Setting the limit in mid-session works without reopening anything: the next line compares the current length with the new value. The task has a separate branch for when logFile is null, and I leave that without a size check, since it has no open stream to measure.

The name built from the directory and the timestamp appears in both the setter and the constructor, and the follow-on file would need it a third time. I move the part before the extension into GetLogFileStem, so all three share one pattern and the numbered variant can extend it. The names of first files stay exactly as they are.

Tests should use a temporary directory and wait for the background writes before looking at files. They should pin down that no limit yields one file, that a small limit yields several whose combined lines match what was written, that reaching the exact limit starts a new file, and that quick switches within one second yield distinct names. One more should change LogPath to a missing directory while a file is open and expect the follow-on file there.

@@ -6,17 +6,20 @@
 {
     /// <summary>
     /// Writes log lines into a timestamped text file in the log directory.
-    /// The file is created when the logger is first used and stays open until cleanup.
+    /// The file is created when the logger is first used and stays open until cleanup, or until it
+    /// reaches MaxFileSizeBytes and the log continues in a new file.
     /// </summary>
     public class Logger
     {
         /// <summary>
-        /// All state is static, so there is one log file per process until Cleanup, after which the
-        /// next GetInstance opens a new one.
+        /// All state is static, so there is one open log file per process until Cleanup, after which
+        /// the next GetInstance opens a new one.
         /// </summary>
         private static Logger _instance;
         private static string _logFilePath; //File location string
         private static TextWriter logFile;
+        private static Stream _logStream; //Stream under logFile, gives the current file size
+        private static long _maxFileSizeBytes;
         private static string _logPath;
         private static readonly object _sync = new object();
 
@@ -26,13 +29,23 @@
             set
             {
                 // A changed path produces a new timestamped file name. An already open writer
-                // keeps writing the previous file until Cleanup.
+                // keeps writing the previous file until Cleanup or until that file is full.
                 if (_logPath == null || !_logPath.Equals(value))
                 {
                     _logPath = value;
-                    _logFilePath = _logPath + "\\DV_LOG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                    _logFilePath = GetLogFileStem() + ".log";
                 }
             }
+        }
+
+        /// <summary>
+        /// Size in bytes after which the log continues in a new file. Zero or less, the default,
+        /// means no limit. Lines are never split, so a file can pass the limit by part of a line.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get { lock (_sync) return _maxFileSizeBytes; }
+            set { lock (_sync) _maxFileSizeBytes = value; }
         }
 
         string _defaultLogPath = "C:\\ProgramData\\Teltarex\\Logs\\";
@@ -44,10 +57,39 @@
             if (string.IsNullOrEmpty(_logPath))
                 _logPath = _defaultLogPath;
             Directory.CreateDirectory(LogPath);
-            _logFilePath = _logPath + "\\DV_LOG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            OpenLogFile(GetLogFileStem() + ".log");
+        }
+
+        // Full path of a log file started now, without the extension.
+        private static string GetLogFileStem()
+        {
+            return _logPath + "\\DV_LOG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        private static void OpenLogFile(string path)
+        {
             // The file is opened in append mode. Synchronized serialises the writes coming from
             // concurrent background tasks.
-            logFile = TextWriter.Synchronized(new StreamWriter(_logFilePath, true));
+            var writer = new StreamWriter(path, true);
+            _logStream = writer.BaseStream;
+            logFile = TextWriter.Synchronized(writer);
+            _logFilePath = path;
+        }
+
+        // Continues the log in a new file in the current log directory.
+        private static void StartNextLogFile()
+        {
+            Directory.CreateDirectory(_logPath);
+            // Files started within the same second are told apart by a number.
+            string stem = GetLogFileStem();
+            string path = stem + ".log";
+            for (int n = 2; File.Exists(path); n++)
+                path = stem + "_" + n + ".log";
+
+            // The full file is closed only once the next one is open.
+            TextWriter previous = logFile;
+            OpenLogFile(path);
+            previous.Close();
         }
 
         /// <summary>
@@ -72,6 +114,7 @@
                     logFile.Close();
                 }
                 logFile = null;
+                _logStream = null;
                 _instance = null;
             }
         }
@@ -85,7 +128,7 @@
             lock (_sync)
             {
                 if (logFile == null)
-                    logFile = TextWriter.Synchronized(new StreamWriter(_logFilePath, true));
+                    OpenLogFile(_logFilePath);
             }
 
             // The line is written on a pool task, so Write returns before it reaches the file.
@@ -95,8 +138,17 @@
                 {
                     if (logFile != null)
                     {
-                        logFile.WriteLine(s);
-                        logFile.Flush();
+                        try
+                        {
+                            if (_maxFileSizeBytes > 0 && _logStream.Length >= _maxFileSizeBytes)
+                                StartNextLogFile();
+                        }
+                        finally
+                        {
+                            // The line is kept even when the next file cannot be opened.
+                            logFile.WriteLine(s);
+                            logFile.Flush();
+                        }
                     }
                     else
                     {
